GetConnectorNode on SubcomponentDescriptor answers null for three different situations: the graph carries no subcomponent descriptors, no edge leads from the subcomponent to a node outside any subcomponent, or several such nodes compete. A caller preparing a layout cannot tell a missing setup from a detached subcomponent or from an undecided one, nor whether a returned node was set or only found by searching. Let callers learn which case applies, together with the node if there is one, from a single query. GetConnectorNode itself must keep returning exactly what it returns today.

GetConnectorNode has two ways to produce a node and three ways to produce null. It returns the stored connectorNode if one has been set, and otherwise it searches the graph for the one neighbour outside any subcomponent that touches this subcomponent. Null comes back when the descriptor mapper is missing from the graph context, when a second distinct neighbour turns up, and when the search ends without finding any neighbour at all.

Those three nulls mean quite different things to whoever asks. A missing mapper is a setup matter: the descriptors have not been registered with this graph, so nothing can be said. No neighbour means the subcomponent is cut off from the ordinary nodes. Two or more neighbours mean that it is connected, but the choice has to wait for the layout. The remarks only say that determining a node might not be possible every time, which leaves the caller to guess.

The non-null side has a similar blur. A node that was set is the actual connector, while a node found by the search is a prediction drawn from the current edges. Both come back as a plain Node. The layout stage in the program sets the connector from its reference node and later calls SetConnectorNode with null, so the same descriptor can give a firm answer at one moment and a prediction at another.

The method already knows all of this at each of its return points; it simply throws the knowledge away. So the cause is the return type, not the search. I want the search to report its outcome as a value, and GetConnectorNode to become the thin view that passes on only the node. That keeps one search in the class, and the two queries cannot drift apart.

The outcome becomes a small public enum, ConnectorNodeState, with Unknown, Detached, Ambiguous, Predicted and Assigned. Unknown comes first so that a default value claims nothing. I prefer five named values to a pair of booleans such as "is set" and "is ambiguous", because booleans allow combinations that cannot occur and still leave the missing mapper without a name of its own.

The new method, GetConnectorNodeState, returns the state and hands out the node through an out parameter. A version that returned only the state would be a little neater to call, but anyone wanting both would then have to walk the edges twice, and could in principle see a state and a node from different moments if the graph changed in between. One call giving both avoids that, and it is also exactly what GetConnectorNode needs in order to delegate.

I also consider returning the list of competing neighbours instead of a state. That would serve somebody who wants to show the candidates, but it makes the missing mapper look the same as a detached subcomponent again, since both would be an empty list. It would also force the search to go through every edge, whereas today it stops at the second distinct neighbour. The state answers the question that is open now, and the early stop survives.

Take a subcomponent with member a, and edges from a to x and from a to y, where x and y have no descriptor and nothing has been set. Today the search remembers x, meets y, sees that it differs and returns null. Under the new lines the same meeting returns ConnectorNodeState.Ambiguous, and node is still null because it was assigned from the empty connectorNode field at the start. GetConnectorNode therefore still answers null.

Now drop the edge to y. The present code returns x at the end; the new code sets node to x and returns Predicted, so GetConnectorNode still gives x. Drop the edge to x as well and the remembered neighbour stays null: today that is a plain null, afterwards it is Detached with a null node. If some node c has been set, both old and new code skip the graph entirely, and the new state is Assigned with c as the node.

The out parameter needs care, since it must be assigned on every path and must never leak a half-finished candidate. Assigning it from connectorNode first covers every path: past that check it is null, and it receives the found neighbour only after the loop has finished without a conflict. The running candidate stays in subcomponentUnconnectedNeighbor, so the ambiguous return cannot hand out the first neighbour by accident.

One thing I deliberately leave alone is PlacementPolicy. Neither the check for a set node nor the search result depends on it today, and bringing it in would change what GetConnectorNode returns for some descriptors. Predicted therefore means that exactly one candidate exists, not that the policy will let the subcomponent be integrated with it. The documentation of the new method says so, because the name alone could be read as a stronger promise.

The comments have to follow. The one above the search says that more than one distinct neighbour gives null, and the one before the last return explains null for the case without neighbours; both now describe states. The remarks on GetConnectorNode should point to the new query, and SetConnectorNode deserves a line saying that null clears the node and hands the question back to the search, since that is what moves a descriptor out of Assigned. Existing callers need no change, because signatures and results of the present members stay as they are.

A test should pin down all five states on small graphs: no mapper, no outer neighbour, two distinct outer neighbours, one outer neighbour, and a set node. Two parallel edges to the same neighbour are worth a case of their own, as they must give Predicted and not Ambiguous. Each case should also assert that the out value equals what GetConnectorNode returns for the same graph, and one should set a node, clear it with null and check that the state falls back to what the edges say.

@@ -4,6 +4,27 @@
 
 namespace zaldaNia.Layout.Hierarchical
 {
+    /// <summary>
+    /// Describes what is known about the connector node of a subcomponent.
+    /// </summary>
+    public enum ConnectorNodeState
+    {
+        /// <summary>The graph carries no subcomponent descriptors, so nothing can be determined.</summary>
+        Unknown,
+
+        /// <summary>No edge leads from the subcomponent to a node without a descriptor.</summary>
+        Detached,
+
+        /// <summary>Several nodes without a descriptor are adjacent, so none can be chosen yet.</summary>
+        Ambiguous,
+
+        /// <summary>Exactly one node without a descriptor is adjacent and is the only candidate.</summary>
+        Predicted,
+
+        /// <summary>The connector node has been set and takes precedence over the graph.</summary>
+        Assigned
+    }
+
     /// <summary>
     /// Describes an individual hierarchical subcomponent: the layout algorithm used for it
     /// and the policy used to place it.
@@ -47,6 +68,10 @@
             set { placementPolicy = value; }
         }
 
+        /// <summary>
+        /// Sets the node that takes precedence over the search through the graph.
+        /// Passing <code>null</code> clears it, so that the search decides again.
+        /// </summary>
         internal void SetConnectorNode(Node node)
         {
             connectorNode = node;
@@ -62,26 +87,48 @@
         /// will try to determine if an appropriate reference node can exist by examining the graph.
         /// This might not be possible every time, in which case it will return <code>null</code>.
         /// In that case, the actual node will only be seen by the user in the
-        /// result calculated by <see cref="Hierarchical.HierarchicalLayout"/>.</remarks>
+        /// result calculated by <see cref="Hierarchical.HierarchicalLayout"/>.
+        /// Use <see cref="GetConnectorNodeState"/> to tell the reasons for <code>null</code> apart.</remarks>
         /// <param name="graph">the graph with the complete input. This is needed
         /// to search additional context information.</param>
         [CanBeNull]
         public Node GetConnectorNode([NotNull] LayoutGraph graph)
         {
+            Node node;
+            GetConnectorNodeState(graph, out node);
+            return node;
+        }
+
+        /// <summary>
+        /// Determines what is known about the connector node of this subcomponent
+        /// and provides the node if there is one.
+        /// </summary>
+        /// <remarks>
+        /// The result reflects the graph at the time of the call.
+        /// The <see cref="PlacementPolicy"/> is not considered.</remarks>
+        /// <param name="graph">the graph with the complete input. This is needed
+        /// to search additional context information.</param>
+        /// <param name="node">the node that <see cref="GetConnectorNode"/> returns for the same graph;
+        /// <code>null</code> unless the state is <see cref="ConnectorNodeState.Predicted"/>
+        /// or <see cref="ConnectorNodeState.Assigned"/>.</param>
+        /// <returns>the state of the connector node.</returns>
+        public ConnectorNodeState GetConnectorNodeState([NotNull] LayoutGraph graph, [CanBeNull] out Node node)
+        {
             // A node that has been set takes precedence over the search through the graph.
-            if (connectorNode != null)
+            node = connectorNode;
+            if (node != null)
             {
-                return connectorNode;
+                return ConnectorNodeState.Assigned;
             }
 
             IMapper<Node, SubcomponentDescriptor> descriptors = graph.Context.GetItemData<SubcomponentDescriptor>(HierarchicalLayout.SubcomponentDescriptorDataKey);
             if (descriptors == null)
             {
-                return null;
+                return ConnectorNodeState.Unknown;
             }
 
             // Looks for the one neighbor outside any subcomponent that touches this subcomponent
-            // through some edge; more than one distinct neighbor gives null.
+            // through some edge; more than one distinct neighbor is ambiguous.
             Node subcomponentUnconnectedNeighbor = null;
 
             foreach (var edge in graph.Edges)
@@ -111,13 +158,19 @@
                     {
                         // another node would be the best possible candidate ->
                         // the layout cannot be prepared for this yet
-                        return null;
+                        return ConnectorNodeState.Ambiguous;
                     }
                 }
             }
 
-            // Null when no edge leads from this subcomponent to a node without a descriptor.
-            return subcomponentUnconnectedNeighbor;
+            if (subcomponentUnconnectedNeighbor == null)
+            {
+                // No edge leads from this subcomponent to a node without a descriptor.
+                return ConnectorNodeState.Detached;
+            }
+
+            node = subcomponentUnconnectedNeighbor;
+            return ConnectorNodeState.Predicted;
         }
     }
 }
